On later editions, a ZBAT node with the corporate profile always lists every corporate object, including the four that concern charging: ChrgSupFail, ChrgFail, BatChrgCur and ChrgCur. A battery whose charger is not monitored, or whose charger reports only faults and no currents, therefore shows entries that nothing will ever feed. Let whoever configures the node choose between all charger data, only its failure statuses, or none, and have the node's list follow the choice straight away. By default the list must stay as it is today, in the same order. Edition 1 is unaffected, and saving the choice is out of scope.

On later editions the corporate part of this node is all or nothing. When IsSupportCorporateProfile is set, InitNodes adds BatFail, ChrgSupFail, ChrgFail and DevFail as one block, and BatChrgCur and ChrgCur as a second block directly after Amp. Nothing between those two states exists, so a node that needs BatFail and DevFail has to take the charging entries as well.

Those six objects do not all describe the same thing. Going by their names, BatFail and DevFail concern the battery and the device, while ChrgSupFail, ChrgFail and the two currents concern charging. A site can easily have a supervised battery with a charger that offers no signals, or one that offers only fault contacts. In both cases the model advertises data points that stay empty, and whoever reads the model cannot tell an unused point from a broken one.

A plain yes or no for the charger would cover the first case but not the second. The code already splits the corporate objects into failure statuses and currents and places them separately, so three levels fit the existing shape: everything, only the statuses, or nothing. I make that a small enum nested in ZBAT, called ChargerDataMode, with a ChargerData property of that type. Two independent booleans would also allow currents without statuses, a combination I see no need for, and they would be harder to present as a single choice.

The default matters most, because the rest of the program creates this node with new ZBAT(this) and must keep getting the list it gets now. I put All first in the enum, so it is the zero value and an untouched backing field already means today's behaviour. No constructor has to change and no caller has to pass anything new.

The property setter compares first, stores the value and then calls InitNodes. The header describes InitNodes as the method that rebuilds Nodes for the current Edition, so it is the natural way to make a new choice take effect. Removing or inserting individual entries from the setter would mean repeating the ordering rules in a second place, and order is precisely what this method is careful about. Returning early on an equal value avoids a pointless rebuild when a binding writes back what it has just read.

Calling InitNodes again relies on the base implementation starting from a clean list. That is probably so, since a switch of edition needs the same thing, but it still has to be checked, along with whether a view showing Nodes notices the rebuild without a further notification. If it does not, whatever refreshes the view after an edition switch is the mechanism to reuse.

Take a later edition with the corporate profile set. Under the present lines the node's own part of the list is always eighteen objects: the statuses run BatLo, BatFail, ChrgSupFail, ChrgFail, DevFail, then come Vol, VolChgRte, Amp, BatChrgCur, ChrgCur and the rest. With ChargerData left at All the new lines give exactly that. With StatusOnly the two currents drop out, Amp is followed by BatTest, and sixteen remain. With None the statuses run BatLo, BatFail, DevFail, and fourteen remain.

Now take the same edition without the corporate profile. The present lines give twelve objects, and the new ones give twelve for every value of ChargerData. The charger statuses sit inside the existing profile condition, and the currents require both the profile and All. The option can therefore only narrow the corporate objects and can never bring one in where the profile does not allow it. Edition 1 adds no corporate objects, so the choice has no effect there either; I say so in the property's summary, because a user who flips it on such a node would otherwise wonder why nothing happens.

The loop that sets IsExData and re-runs InitNodes on the corporate objects keeps covering all six, including those the choice leaves out. Restricting it would save next to nothing and would leave an omitted object holding a stale IsExData. Since every change of the option on a later edition passes through the same loop, an object that returns has been brought up to date just before it is added. I add a sentence to the comment there so that nobody later narrows the loop as an optimisation.

Leaving an object out of Nodes does not destroy it. ChrgFail, BatChrgCur and the others remain properties of the node, so code that reads them directly still finds an instance. Switching from None back to All puts the same instances back into their old positions. The choice itself lives only in memory: I add nothing that stores it, and if node properties turn out to be serialised by reflection somewhere, that should be checked before the option is offered to users.

Two comments would become false if left alone. The header says the corporate objects depend only on IsSupportCorporateProfile, and the note in the later-edition branch gives twelve and eighteen as the only counts. Both need the new cases. The comment above the currents still holds for their position, but it should also say why the condition is now narrower than the one around the statuses.

A test should pin the exact sequence of Nodes, not merely its length, for a later edition with the profile set and each of the three values, and confirm that the untouched default equals All. It should also go to None and back to All on one node and compare the sequence with the first one, which would expose a base that fails to clear the list. One case without the profile and one on edition 1 should show the same list for all three values. A last check can set IsCorporateProfileEnable differently while the charger objects are left out, if the test can control it, and verify IsExData on BatChrgCur after a rebuild.

@@ -4,7 +4,8 @@
  * objects and keeps those six in a private list. InitNodes rebuilds Nodes for the current Edition.
  * Edition 1 gets nine battery objects. Later editions prepend the name plate, health and
  * operating-time objects and add the corporate-profile objects only when IsSupportCorporateProfile
- * is set.
+ * is set. ChargerData narrows that last group: the four charger objects among the six can all be
+ * added, be reduced to the two failure statuses, or be left out.
  */
 using System.Collections.Generic;
 using PeldeZa.Extensions;
@@ -13,6 +14,27 @@
 {
     public class ZBAT : COMMON
     {
+        /// <summary>
+        /// Selects which of the corporate-profile charger objects the node offers.
+        /// </summary>
+        public enum ChargerDataMode
+        {
+            /// <summary>
+            /// ChrgSupFail, ChrgFail, BatChrgCur and ChrgCur. This is the default.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only ChrgSupFail and ChrgFail, for a charger that reports faults but no currents.
+            /// </summary>
+            StatusOnly,
+
+            /// <summary>
+            /// No charger objects, for a battery whose charger is not monitored.
+            /// </summary>
+            None
+        }
+
         public override LogicalNodeType LnType => LogicalNodeType.ZBAT;
 
         public MeasuredValue Vol { get; set; }
@@ -33,6 +55,28 @@
         public SinglePointStatus DevFail { get; set; }
         public MeasuredValue BatChrgCur { get; set; }
         public MeasuredValue ChrgCur { get; set; }
+
+        private ChargerDataMode _chargerData;
+
+        /// <summary>
+        /// Chooses the charger objects that InitNodes adds. A new value rebuilds Nodes at once.
+        /// It has no effect on edition 1 or without the corporate profile, because the charger
+        /// objects are not added there anyway.
+        /// </summary>
+        public ChargerDataMode ChargerData
+        {
+            get { return _chargerData; }
+            set
+            {
+                if (_chargerData == value)
+                {
+                    return;
+                }
+
+                _chargerData = value;
+                InitNodes();
+            }
+        }
 
         /// <summary>
         /// Groups the four corporate failure statuses and the two corporate currents so InitNodes
@@ -106,7 +150,8 @@
             else
             {
                 // Unlike ZAXN, this branch leaves Vol's and Amp's Mandatory unchanged; it only
-                // sets IsExData before re-running each corporate object's InitNodes.
+                // sets IsExData before re-running each corporate object's InitNodes. All six are
+                // updated whatever ChargerData is, so a left-out object never goes stale.
                 foreach(var x in CorporateProfileCDC)
                 {
                     x.IsExData = IsCorporateProfileEnable;
@@ -118,25 +163,29 @@
                 Nodes.Add(OpTmh_ed2_0);
                 // On edition 2 the statuses come before the measured values, and BatTest and the
                 // two settings are added last. This gives twelve objects without the corporate
-                // profile and eighteen with it.
+                // profile. With it there are eighteen, or sixteen when ChargerData is StatusOnly
+                // and fourteen when it is None.
                 Nodes.Add(TestRsl);
                 Nodes.Add(BatHi);
                 Nodes.Add(BatLo);
                 if (IsSupportCorporateProfile)
                 {
                     Nodes.Add(BatFail);
-                    Nodes.Add(ChrgSupFail);
-                    Nodes.Add(ChrgFail);
+                    if (ChargerData != ChargerDataMode.None)
+                    {
+                        Nodes.Add(ChrgSupFail);
+                        Nodes.Add(ChrgFail);
+                    }
                     Nodes.Add(DevFail);
                 }
 
                 Nodes.Add(Vol);
                 Nodes.Add(VolChgRte);
                 Nodes.Add(Amp);
-                if (IsSupportCorporateProfile)
+                if (IsSupportCorporateProfile && ChargerData == ChargerDataMode.All)
                 {
                     // The corporate currents are placed directly after Amp, not at the end of the
-                    // list.
+                    // list. Both belong to the charger, so they need the full charger data.
                     Nodes.Add(BatChrgCur);
                     Nodes.Add(ChrgCur);
                 }
